Only the kneader-rate test checks the 4-byte header and the 68-byte length of an outgoing frame. The form-queued and handshake tests read bytes at fixed offsets and would not notice a frame with the wrong header or length.

Separately, the tests show that an incoming DATA message marks the handshake done and a JSON message does not. They never check what that means for sending: whether commands start going out after DATA, and stay held back after JSON. Every outgoing frame should have its framing checked, and both of these sending cases should be covered.

Today the first test is the only place that checks framing. It asserts a length of 68 and compares the first eleven bytes against the header 0x02, 0x01, 64, 0x00 followed by the payload start. The form test reads `f[4]` from each captured frame, and the handshake test reads `frame.Skip(4).Take(6)`. Both assume, without checking, that the payload starts at offset 4. If the MQTT packing ever produced a different header or a short frame, these two tests would still compare whatever bytes landed at those offsets. They could pass or fail for reasons unrelated to what they claim to check.

The second gap concerns handshake state. `IncomingDataMessageIsSplitInto64BytePackets` ends with `Assert.True(fw.IsHandshakeDone())`. `IncomingJsonMessageIsHandedOnWhole` ends with `Assert.False(fw.IsHandshakeDone())`. `BeforeHandshakeOnlyTheHandshakeGoesOut` shows that `MoveMotor` sends nothing while the handshake is not done. What callers care about is the combination: once firmware data has arrived, commands reach `MqttSendData`, and a JSON message alone does not unlock them. No test checks that.

For the framing, I want one shared check rather than copies of the header array in every test. I am adding a static `Payload(byte[] frame)` helper. It asserts a length of 68 and the header 0x02, 0x01, 64, 0x00, then returns the 64 bytes that follow. Each test then reads its opcode at payload offset 0 instead of frame offset 4, and the header and length are verified along the way. The helper's comment carries the description of the frame layout that used to sit only in the first test.

I considered a looser helper that checked `frame.Length == 4 + frame[2]`, treating byte 2 as a length field. The existing test only states that the header is that fixed four-byte sequence, not what each byte means. Reading a meaning into byte 2 would be guessing, so the helper pins the exact header the first test already pins.

In `OutgoingFrameIsPackedForMqttSendData`, nothing is loosened. The helper asserts the 68-byte length and the four header bytes, so the test then compares the first seven payload bytes: opcode, `EGSK_KneaderRate`, 1, 0x2C, 0x01, 0, 0. That is the same eleven bytes as before, split at the header boundary. For the call `ApplyGlobalSetting(EGSK_KneaderRate, 300, true)`, the old check and the new pair of checks accept and reject exactly the same frames.

In `FramesQueuedToTheFormKeepTheirOwnContent`, the selector becomes `f => Payload(f)[0]`. The expected sequence is still `EKneaderStop` then `EmotorMove`, but each of the two frames must now also be a well-formed 68-byte frame. If `BeginInvoke` ever ended up reusing or truncating a shared buffer, a wrong length would now fail in the helper rather than slipping past. I am rewording the comment there, which currently speaks of reading the opcode at offset 4 of each frame, so that it matches.

In `BeforeHandshakeOnlyTheHandshakeGoesOut`, the comparison becomes `Payload(frame).Take(6)`. The expected bytes stay the same: `EConnectHandshakeInit`, then 4, 3, 2, 1 for 0x01020304 low byte first, then 2. The handshake frame now also has to carry the standard header and length. Outgoing commands and the handshake probably go through the same packing path for RMSMQTT, which is exactly what makes this check worth having. If the handshake were packed differently, that would be a real divergence the test should expose.

For the DATA case, the new test calls `MoveMotor` before any message arrives and asserts `sent` is empty. That re-establishes the locked state inside this test instead of relying on the other test. Before that call it builds the same kind of message the splitting test uses: four header bytes and 128 payload bytes, byte 0 set to `ProtocalDataType.DATA`, bytes 1 and 2 set to 2 and 128. It feeds that message through `OnMqttDataReceived`, calls `MoveMotor` again, and expects exactly one frame whose payload opcode is `EmotorMove`. With the present code the unlock already follows from the DATA message setting the handshake flag. The test makes that consequence explicit.

One edge case is that the splitting test calls `OnMqttDataReceived` once with no `PacketDataRecieved` handler and describes that message as dropped. It does not say whether a dropped message still marks the handshake done. I do not want the new test to depend on that, so it installs a no-op handler before delivering the message. The test then covers the ordinary path, where someone consumes the packets.

For the JSON case, the new test installs a no-op `PacketJsonReceived` and delivers the ASCII bytes of `{"a":1}`, the same payload the existing JSON test uses. It then calls `MoveMotor` and asserts `sent` stays empty. This pairs with the DATA test: one incoming kind opens the gate and the other must not. A regression that set the handshake flag for every incoming message would fail here, even if `IsHandshakeDone` were still checked elsewhere by other means.

Two example inputs show the difference. Take the message of 132 bytes with DATA at byte 0. Before it arrives, `MoveMotor(EVTMotor, ETowardsEnd)` leaves `sent` with zero entries. Afterwards the same call yields one 68-byte frame starting 0x02, 0x01, 64, 0x00, `EmotorMove`. Take instead the seven JSON bytes: `sent` stays at zero entries both before and after. Under the current file, neither sequence is checked at all.

The file-level comment at the top lists what the tests cover, so I am extending it to say that every outgoing frame's header and length are checked, and that a DATA message unlocks commands while a JSON message does not. Because xUnit builds a fresh instance per test, each new test starts with a new `FwInterface` and an empty `sent` list. No ordering between tests is involved. The constructor stays as it is, and nothing outside this test class changes.

@@ -1,9 +1,11 @@
 /*
  * Exercises FwInterface over its RMSMQTT transport. Outgoing commands reach the MqttSendData event
- * as framed byte arrays. Frames queued through a form keep their call order and their own bytes.
+ * as framed byte arrays, and every frame checked here must carry the same 4-byte header and a
+ * 64-byte payload. Frames queued through a form keep their call order and their own bytes.
  * Before the handshake completes, only the handshake frame is sent. Incoming MQTT payloads are
- * handed on either as 64-byte data packets or as a whole JSON message. xUnit builds a fresh
- * instance for each test, so every test starts with a new FwInterface and an empty sent list.
+ * handed on either as 64-byte data packets or as a whole JSON message. A DATA message lets later
+ * commands go out; a JSON message does not. xUnit builds a fresh instance for each test, so every
+ * test starts with a new FwInterface and an empty sent list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             fw.MqttSendData += (data, length) => sent.Add(data.Take(length).ToArray());
         }
 
+        // Every outgoing frame is a 4-byte header (0x02, 0x01, 64, 0x00) followed by a 64-byte
+        // payload. This checks both and returns the payload, so tests read the opcode at offset 0.
+        static byte[] Payload(byte[] frame)
+        {
+            Assert.Equal(68, frame.Length);
+            Assert.Equal(new byte[] { 0x02, 0x01, 64, 0x00 }, frame.Take(4).ToArray());
+            return frame.Skip(4).ToArray();
+        }
+
         [Fact]
         public void OutgoingFrameIsPackedForMqttSendData()
         {
@@ -36,12 +47,10 @@
             fw.ApplyGlobalSetting(TGlobalSettingKey.EGSK_KneaderRate, 300, true);
 
             byte[] frame = Assert.Single(sent);
-            // The frame is a 4-byte header (0x02, 0x01, 64, 0x00) followed by a 64-byte payload.
-            // The payload starts with the opcode, the setting key and a 1. Then comes 300 low byte
-            // first as 0x2C, 0x01, since 300 = 0x012C.
-            Assert.Equal(68, frame.Length);
-            Assert.Equal(new byte[] { 0x02, 0x01, 64, 0x00, (byte)TItorMessageOpCode.EGlobalSettingUpdate,
-                (byte)TGlobalSettingKey.EGSK_KneaderRate, 1, 0x2C, 0x01, 0, 0 }, frame.Take(11).ToArray());
+            // Payload checks the header and length. The payload starts with the opcode, the setting
+            // key and a 1. Then comes 300 low byte first as 0x2C, 0x01, since 300 = 0x012C.
+            Assert.Equal(new byte[] { (byte)TItorMessageOpCode.EGlobalSettingUpdate,
+                (byte)TGlobalSettingKey.EGSK_KneaderRate, 1, 0x2C, 0x01, 0, 0 }, Payload(frame).Take(7).ToArray());
         }
 
         [Fact]
@@ -56,13 +65,13 @@
                 formFw.MqttSendData += (data, length) => sent.Add(data.Take(length).ToArray());
 
                 // Each command is posted to the form and runs only when Application.DoEvents pumps
-                // messages. Reading the opcode at offset 4 of each frame shows two distinct
-                // frames, in call order.
+                // messages. Each frame must be well formed, and reading the opcode at the start of
+                // each payload shows two distinct frames, in call order.
                 formFw.StopKneader();
                 formFw.MoveMotor(ItorMotor.EVTMotor, TMotorDirection.ETowardsEnd);
                 Application.DoEvents();
 
-                Assert.Equal(new[] { (byte)TItorMessageOpCode.EKneaderStop, (byte)TItorMessageOpCode.EmotorMove }, sent.Select(f => f[4]));
+                Assert.Equal(new[] { (byte)TItorMessageOpCode.EKneaderStop, (byte)TItorMessageOpCode.EmotorMove }, sent.Select(f => Payload(f)[0]));
             }
         }
 
@@ -75,7 +84,7 @@
             fw.InitiateHandshake(0x01020304);
 
             byte[] frame = Assert.Single(sent);
-            Assert.Equal(new byte[] { (byte)TItorMessageOpCode.EConnectHandshakeInit, 4, 3, 2, 1, 2 }, frame.Skip(4).Take(6).ToArray());
+            Assert.Equal(new byte[] { (byte)TItorMessageOpCode.EConnectHandshakeInit, 4, 3, 2, 1, 2 }, Payload(frame).Take(6).ToArray());
         }
 
         [Fact]
@@ -121,5 +130,39 @@
             Assert.Equal(message, received);
             Assert.False(fw.IsHandshakeDone());
         }
+
+        [Fact]
+        public void IncomingDataMessageLetsCommandsGoOut()
+        {
+            // Until firmware data arrives, MoveMotor sends nothing. After a DATA message it must
+            // send one well-formed motor frame. A no-op handler keeps the message from being dropped.
+            byte[] message = new byte[4 + 128];
+            message[0] = (byte)FwInterface.ProtocalDataType.DATA;
+            message[1] = 2;
+            message[2] = 128;
+            fw.PacketDataRecieved = p => { };
+
+            fw.MoveMotor(ItorMotor.EVTMotor, TMotorDirection.ETowardsEnd);
+            Assert.Empty(sent);
+
+            fw.OnMqttDataReceived(message, message.Length);
+            fw.MoveMotor(ItorMotor.EVTMotor, TMotorDirection.ETowardsEnd);
+
+            byte[] frame = Assert.Single(sent);
+            Assert.Equal((byte)TItorMessageOpCode.EmotorMove, Payload(frame)[0]);
+        }
+
+        [Fact]
+        public void IncomingJsonMessageKeepsCommandsHeldBack()
+        {
+            // A JSON message does not complete the handshake, so MoveMotor must still send nothing.
+            fw.PacketJsonReceived = p => { };
+            byte[] message = System.Text.Encoding.ASCII.GetBytes("{\"a\":1}");
+
+            fw.OnMqttDataReceived(message, message.Length);
+            fw.MoveMotor(ItorMotor.EVTMotor, TMotorDirection.ETowardsEnd);
+
+            Assert.Empty(sent);
+        }
     }
 }
